In KouseishinyakuTazaiTouyo, what defines each of the five drug groups (logics, group LC range, threshold, flags) is spread over five parallel arrays that only line up by index. Further rules about the groups hide in checks such as `i != 4` and `reigaiLogics[i][1] == 0`, and the list of group flags is written out twice. Changing a threshold or adding a group means touching many spots, and a slip misjudges prescriptions silently. Each group should be described in one place that the whole judgment reads from. Results, flags, amounts, debug records and method signatures must stay exactly as they are.

The method judges five drug groups, and everything that defines a group is held in locals built on each call: reigaiLogics, countNormalLogic, maxPokaLogic, target_flag and genzan_flag. Nothing ties them together except the index. To learn what row 3 means I have to count to the fourth entry in five initialisers, one of which wraps two flags on a line, and the compiler has no opinion if one of them is an entry short or in the wrong order.

The second half of the problem is that some properties of a group are not in the arrays at all. The drug amount is summed only when `i != 4`, because the last row searches the same RO and HA logics as rows 0 and 1 and would count those lines twice. The debug item is built only when `reigaiLogics[i][1] == 0`, which is the same fact, that the row has a single logic, expressed through the zero terminator. A sixth group that combines two others would satisfy `i != 4` and quietly inflate tazaiTen.

The five target flags are also spelled out by hand twice outside the arrays: in the guard of MakeKouseishinTotalRecord and in the test that sets bIsTazaiTouyo. Both ask whether any group has reached its threshold. If a group were added to the arrays and missed in one of those masks, the total record and the reported result would disagree.

I want one small private type describing a group, and one static table with five entries in the present order. An entry carries the logics, the first group LC, the threshold, the flag for reaching it and the flag set for each kept line. The order matters because summaryCount and pokaIppanmeiGlcList are indexed by it, and the comments that speak of rows 2 and 3 or row 4 stay correct only if it is preserved.

The type takes its logics without a terminator and builds the zero-terminated copy itself. The array searches get that copy, exactly the contents they get now, while the inner loop over the logics runs over the plain list. That removes the need to stop at a 0 inside the loop, and nobody writing a table entry can forget the terminator.

Two questions about a group become properties. IsGassan is true when there is more than one logic, and it replaces both `i != 4` and the look at the second array element. IsFuanSuiminGun is true when the first logic is RO or HA, which is the condition that NoIppanmei uses to skip rows 0, 1 and 4.

For that second property it is tempting to reuse the existing IsFuanSuimin on the target flag. I decide against it. That helper works on flag bits, and the answer would then rest on the numeric values of the flags not overlapping. They probably do not, but the present condition compares logics, and keeping that comparison makes the equivalence evident without checking the enum. For the same reason the rule for groups with 4 or more group LCs keeps its own mask of FLAG_NI and FLAG_HO.

The two hand-written masks become one helper that walks the table and returns true as soon as flags share a bit with some target flag. Testing against each of the five flags in turn gives the same answer as testing against all five or-ed together, so the total record and bIsTazaiTouyo keep their conditions, and a new group joins both by being in the table.

Along the way descriptionList goes. It is created empty for each row and only its Count is read, as the first term of a sum with kouseishinGlcList.Count, in four places. The term is always 0, and it makes the threshold test look as though it counted two kinds of things. The plain count of distinct group LCs is what the threshold is really compared with.

Take a prescription whose kept lines carry RO group LCs 1601 and 1605 and HA group LCs 1701 and 1702. Today row 0 counts 2 and row 1 counts 2, both under 3. Row 4 scans from 1600 for its first logic and from 1600 + 1 * 100 = 1700 for its second, finds all four and reaches its limit of 4, so FLAG_ANY_YAKUZAI is set. With the table, the entry starting at 1600 returns 1600 for k = 0 and 1700 for k = 1, the count is again 4 against 4, and the same flag results. The amounts are added in rows 0 and 1 only, under `i != 4` as under the negated IsGassan.

With the NoIppanmei option the same prescription skips rows 0, 1 and 4 in both forms, since their first logic is RO or HA. Only the NI and HO groups are searched, so none of those four group LCs is counted and their summaryCount entries stay 0. With three distinct LCs such as 1601, 1605 and 1610 and no option, row 0 reaches 3 and sets FLAG_RO before and after.

One thing does differ in kind: the logic arrays live for the life of the process instead of one call. The table is only read here, and its fields are readonly, though the array elements themselves are not protected. The present code already passes the same array to two searches in a row and reads it afterwards, so the searches probably leave it alone. That is still worth confirming in their implementation, because a write there would now persist.

The method signatures do not move. Another overload in this class casts its own option type and forwards all six arguments here, and SBLBaseHP, SBLBasePH and SBLBasePHKowake inherit the lot, so the new type, table and helper are private. Since the class is partial, I should check that no other part already uses those names. I leave the searches, the exception checks and their periods alone, as changing them would mix a judgment change into a restructuring.

A test should fix the results per group at the edge: two and three distinct group LCs for each single group, and three and four for the combined one, checking is2to4, bIsTazaiTouyo and tazaiTen together. It should include a case that reaches only the combined threshold, so that double counting of the amount would show, and one with NoIppanmei. With the debug switch at 1, the recorded items should come from the four single-logic groups only, with the same logic value and summary counts as now.

@@ -35,6 +35,100 @@
         private const uint LC_KOUSEISHIN_REIGAI_NI = 16718;
 
         /// <summary>
+        /// 多剤投与の判定で種類数を数える薬剤群: 検索するロジック, グループLC の範囲, 基準の種類数, 立てるフラグ.
+        /// </summary>
+        private sealed class KouseishinYakuzaiGun
+        {
+            // The group's action logics, without a terminator.
+            public readonly uint[] Logics;
+            // The same logics followed by the 0 that ends the list in the array searches.
+            public readonly uint[] SearchLogics;
+            // Number of distinct group LCs at which the group counts as multiple dosing.
+            public readonly int Threshold;
+            // Set when the group reaches Threshold.
+            public readonly SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018 TargetFlag;
+            // Set for every kept line of the group.
+            public readonly SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018 IppanFlag;
+            private readonly uint glcBase;
+
+            public KouseishinYakuzaiGun(uint glcBase, int threshold,
+                SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018 targetFlag,
+                SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018 ippanFlag,
+                params uint[] logics)
+            {
+                this.glcBase = glcBase;
+                Threshold = threshold;
+                TargetFlag = targetFlag;
+                IppanFlag = ippanFlag;
+                Logics = logics;
+                SearchLogics = new uint[logics.Length + 1];
+                logics.CopyTo(SearchLogics, 0);
+            }
+
+            /// <summary>
+            /// 他の薬剤群のロジックを合わせて数える群か. 明細は元の群でも見つかるので、薬価の合計には入れない.
+            /// </summary>
+            public bool IsGassan
+            {
+                get { return Logics.Length > 1; }
+            }
+
+            /// <summary>
+            /// 抗不安薬・睡眠薬の群か (NoIppanmei では数えない).
+            /// </summary>
+            public bool IsFuanSuiminGun
+            {
+                get
+                {
+                    return Logics[0] == HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_RO
+                        || Logics[0] == HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_HA;
+                }
+            }
+
+            /// <summary>
+            /// k 番目のロジックのグループLC の始まり. 1600 の群なら k=0 で 1600, k=1 で 1700.
+            /// </summary>
+            public uint GlcBase(int k)
+            {
+                return glcBase + (uint)k * 100;
+            }
+        }
+
+        /// <summary>
+        /// The drug groups in the order they are judged. Rows 0 to 3 have a single logic each. Row 4
+        /// counts the RO and HA logics together.
+        /// </summary>
+        private static readonly KouseishinYakuzaiGun[] KouseishinYakuzaiGunTable =
+        {
+            new KouseishinYakuzaiGun(1600, 3, SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_RO,
+                SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_RO_IPPAN, HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_RO),
+            new KouseishinYakuzaiGun(1700, 3, SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_HA,
+                SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_HA_IPPAN, HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_HA),
+            new KouseishinYakuzaiGun(1800, 3, SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_NI,
+                SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_NI_IPPAN, HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_NI),
+            new KouseishinYakuzaiGun(1900, 3, SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_HO,
+                SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_HO_IPPAN, HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_HO),
+            new KouseishinYakuzaiGun(1600, 4, SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_ANY_YAKUZAI,
+                SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_NONE,
+                HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_RO, HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_HA),
+        };
+
+        /// <summary>
+        /// いずれかの薬剤群が基準の種類数に達したか.
+        /// </summary>
+        private static bool IsKouseishinTazai(SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018 flags)
+        {
+            foreach (KouseishinYakuzaiGun gun in KouseishinYakuzaiGunTable)
+            {
+                if ((flags & gun.TargetFlag) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// rec が持つ GLC (グループLC が glcBase から glcBase+99, アクションLC が logic のロジック) の
         /// グループLC. 無ければ 0.
         /// </summary>
@@ -147,9 +241,7 @@
         {
             // The total record is made only when at least one of the five drug-group flags is set.
             // The drug-specific exception bits alone do not trigger it.
-            if ((flags & (SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_RO | SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_HA
-                        | SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_NI | SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_HO
-                        | SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_ANY_YAKUZAI)) == 0)
+            if (!IsKouseishinTazai(flags))
             {
                 return;
             }
@@ -200,41 +292,10 @@
             }
 
             CHokenPtr hoken = new CHokenPtr();
-            // Rows 0 to 3 search a single drug-group action logic each. Row 4 searches the RO and
-            // HA logics together. Every row is zero-terminated for the array search.
-            uint[][] reigaiLogics = new uint[][] {
-                new uint[] {HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_RO, 0},
-                new uint[] {HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_HA, 0},
-                new uint[] {HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_NI, 0},
-                new uint[] {HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_HO, 0},
-                new uint[] {HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_RO,HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_HA, 0},
-            };
-
-            // Rows 0 to 3 need 3 distinct group LCs and row 4 needs 4. The k-th logic of row i
-            // searches group LCs from maxPokaLogic[i] + k*100, so row 4 scans 1600 to 1699 for RO
-            // and 1700 to 1799 for HA.
-            int[] countNormalLogic = new[] { 3, 3, 3, 3, 4 };
-            uint[] maxPokaLogic = new uint[] { 1600, 1700, 1800, 1900, 1600 };
-            // target_flag[i] is set when row i reaches its threshold.
-            SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018[] target_flag =
-            {
-               SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_RO, SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_HA,
-               SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_NI,SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_HO,
-               SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_ANY_YAKUZAI,
-            };
-            // genzan_flag[i] is added for every kept line of row i. Row 4 adds nothing.
-            SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018[] genzan_flag =
-            {
-                SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_RO_IPPAN,
-                SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_HA_IPPAN,
-                SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_NI_IPPAN,
-                SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_HO_IPPAN,
-                SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_NONE,
-            };
             Array loc = new int[10];
             List<SBLBaseHP_JALTAZO201804.KouseishinItem2018> listKI = new List<SBLBaseHP_JALTAZO201804.KouseishinItem2018>();
             // Holds the distinct group LC count per row. It is used only in the debug record.
-            int[] summaryCount = new int[5];
+            int[] summaryCount = new int[KouseishinYakuzaiGunTable.Length];
 
             // The NoDoc option, or the matching GS setting, removes the same-doctor or
             // same-department restriction from every search below.
@@ -259,29 +320,29 @@
             bool isInric = false;
             // One list per row holding the group LCs of lines without an exception. These lists
             // decide is2to4 later.
-            List<uint>[] pokaIppanmeiGlcList = new List<uint>[5];
+            List<uint>[] pokaIppanmeiGlcList = new List<uint>[KouseishinYakuzaiGunTable.Length];
             for (int i = 0; i < pokaIppanmeiGlcList.Length; i++)
             {
                 pokaIppanmeiGlcList[i] = new List<uint>();
             }
 
-            for (int i = 0; i < reigaiLogics.Length; i++)
-            {
+            for (int i = 0; i < KouseishinYakuzaiGunTable.Length; i++)
+            {
+                KouseishinYakuzaiGun gun = KouseishinYakuzaiGunTable[i];
                 // With NoIppanmei, rows whose first logic is RO or HA are skipped. These are rows
                 // 0, 1 and 4.
-                if ((bNoIppanmei && (reigaiLogics[i][0] == HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_RO || reigaiLogics[i][0] == HokenDefined.ACTION_KOUSEISHIN_YAKUZAI_HA)))
+                if (bNoIppanmei && gun.IsFuanSuiminGun)
                 {
                     continue;
                 }
-                int ctKouseishin = SBL_SEARCH_BY_LC_ARRAY(rec, reigaiLogics[i], (int)period, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC | dispWarningForShinryou, 0, 0, 0, 0, ref loc);
+                int ctKouseishin = SBL_SEARCH_BY_LC_ARRAY(rec, gun.SearchLogics, (int)period, 0, 0, 0, 0, HokenDefined.R_MUKOU_MUSHI_REC | dispWarningForShinryou, 0, 0, 0, 0, ref loc);
                 // When the same-doctor restriction is on, its result replaces the first search's
                 // count and positions in loc.
                 if (dispWarningForShohou > 0)
                 {
-                    ctKouseishin = SBL_SEARCH_BY_LC_SAME_DOCTOR_ARRAY(rec, reigaiLogics[i], (int)period, 0, 0, 0, 0,
+                    ctKouseishin = SBL_SEARCH_BY_LC_SAME_DOCTOR_ARRAY(rec, gun.SearchLogics, (int)period, 0, 0, 0, 0,
                         HokenDefined.R_MUKOU_MUSHI_REC | dispWarningForShinryou, 0, 0, 0, 0, ref loc);
                 }
-                List<string> descriptionList = new List<string>();
                 List<uint> kouseishinGlcList = new List<uint>();
                 List<uint> reigaiHaNiGlcList = new List<uint>();
                 for (int j = 0; j < ctKouseishin; j++)
@@ -323,11 +384,11 @@
                     }
                     if (GS.SBL_KOUSEISHIN_RINJI_ALL == 0)
                     {
-                        exceptionFlags |= CheckKouseishinReigaiHa(recKouseishin, SearchPeriod.FROM_5_BEFORE + 1, target_flag[i], dispWarningForShohou, dispWarningForShinryou);
+                        exceptionFlags |= CheckKouseishinReigaiHa(recKouseishin, SearchPeriod.FROM_5_BEFORE + 1, gun.TargetFlag, dispWarningForShohou, dispWarningForShinryou);
                     }
                     if (GS.SBL_KOUSEISHIN_ISHI_ALL == 0)
                     {
-                        exceptionFlags |= CheckKouseishinReigaiNi(recKouseishin, SearchPeriod.FROM_5_BEFORE + 1, target_flag[i], dispWarningForShohou, dispWarningForShinryou);
+                        exceptionFlags |= CheckKouseishinReigaiNi(recKouseishin, SearchPeriod.FROM_5_BEFORE + 1, gun.TargetFlag, dispWarningForShohou, dispWarningForShinryou);
                     }
                     if (exceptionFlags != 0)
                     {
@@ -348,13 +409,11 @@
                     uint kouseishinGlc = 0;
                     // kouseishinGlc is left holding the last logic's result. The debug item below
                     // is built only for single-logic rows, where that is the only search.
-                    for (int k = 0; k < reigaiLogics[i].Length; k++)
-                    {
-                        if (reigaiLogics[i][k] == 0)
-                            break;
+                    for (int k = 0; k < gun.Logics.Length; k++)
+                    {
                         // Trace for row 4 with k=1: 1600 + 100 gives 1700, so HA group LCs are
                         // looked for in 1700 to 1799.
-                        kouseishinGlc = SearchGlc(recKouseishin, reigaiLogics[i][k], (uint)((ulong)maxPokaLogic[i] + (ulong)k * 100));
+                        kouseishinGlc = SearchGlc(recKouseishin, gun.Logics[k], gun.GlcBase(k));
                         if (kouseishinGlc != 0)
                         {
                             // Two lines sharing a group LC count once toward the row's threshold.
@@ -374,17 +433,17 @@
                     }
 
 
-                    flags |= genzan_flag[i];
+                    flags |= gun.IppanFlag;
 
                     // Debug items are recorded for rows 0 to 3 only.
-                    if (GB01.GB_HOKENDISKOUT_SWITCH == 1 && reigaiLogics[i][1] == 0)
+                    if (GB01.GB_HOKENDISKOUT_SWITCH == 1 && !gun.IsGassan)
                     {
 
                         var info = new SBLBaseHP_JALTAZO201804.KouseishinItem2018
                         {
                             kuName = HC07.GetKU_NAME(PHALGO_STRUCT(), recKouseishin), //for debug
                             loc = recKouseishin,  //for debug
-                            logic = reigaiLogics[i][0],
+                            logic = gun.Logics[0],
                             glc = kouseishinGlc,  //for debug
                             reigai = exceptionFlags,//for debug
                             yakka = Math.Round(hoken[recKouseishin].id_14, 5) * 10,
@@ -396,25 +455,25 @@
                     // passing through float. Row 4 is left out because it searches the same RO and
                     // HA logics as rows 0 and 1.
                     if (hoken[recKouseishin].id_4 == hoken[rec].id_4
-                        && i != 4)
+                        && !gun.IsGassan)
                     {
                         tazaiTen += Math.Round((decimal)(float)hoken[recKouseishin].id_14, 5);
                     }
                 }
                 // Any group LC found in the row sets FLAG_EXCEPTION, even below the threshold.
-                if ((descriptionList.Count + kouseishinGlcList.Count) > 0)
+                if (kouseishinGlcList.Count > 0)
                 {
                     flags |= SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_EXCEPTION;
                 }
                 // Example: row 0 with distinct group LCs 1601, 1605 and 1610 reaches 3, so FLAG_RO
                 // is set.
-                if ((descriptionList.Count + kouseishinGlcList.Count) >= countNormalLogic[i])
-                {
-                    flags |= target_flag[i];
+                if (kouseishinGlcList.Count >= gun.Threshold)
+                {
+                    flags |= gun.TargetFlag;
                     // Rows 2 and 3 with 4 or more LCs set isInric. Their ISHI-only LCs then count
                     // toward is2to4 despite the exception.
-                    if ((descriptionList.Count + kouseishinGlcList.Count) >= 4
-                        && ((target_flag[i] & (SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_NI | SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_HO)) != 0))
+                    if (kouseishinGlcList.Count >= 4
+                        && ((gun.TargetFlag & (SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_NI | SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_HO)) != 0))
                     {
                         isInric = true;
                         foreach (uint glc in reigaiHaNiGlcList)
@@ -426,7 +485,7 @@
                         }
                     }
                 }
-                summaryCount[i] = descriptionList.Count + kouseishinGlcList.Count;
+                summaryCount[i] = kouseishinGlcList.Count;
             }
 
 
@@ -488,9 +547,9 @@
             bool is2to4 = false;
             // is2to4 becomes true if any row's non-exception list reaches its threshold. For
             // example, row 3 with three exception-free LCs qualifies.
-            for (int i = 0; i < countNormalLogic.Length; i++)
-            {
-                if (pokaIppanmeiGlcList[i].Count >= countNormalLogic[i])
+            for (int i = 0; i < KouseishinYakuzaiGunTable.Length; i++)
+            {
+                if (pokaIppanmeiGlcList[i].Count >= KouseishinYakuzaiGunTable[i].Threshold)
                 {
                     is2to4 = true;
                 }
@@ -512,7 +571,7 @@
 
             // bIsTazaiTouyo depends only on the group flags. Exceptions that cancel is2to4 do not
             // clear it.
-            if ((flags & (SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_RO | SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_HA | SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_NI | SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_HO | SBLBaseHP_JALTAZO201804.KOUSEISHIN_TAZAI_FLAG2018.FLAG_ANY_YAKUZAI)) != 0)
+            if (IsKouseishinTazai(flags))
             {
                 bIsTazaiTouyo = true;
             }
